The integration tests can only look for loose substrings in a generated certificate annex. An annex that prints a parameter beside the wrong method still passes, because every expected word is somewhere in the text. The seeded scope values are also literals buried in the seeding code, so a test has to retype them to look for them. Tests should be able to read the annex tables row by row, including cells merged downwards, and check a seeded parameter and its method against the same row. Seeded data and existing text checks must stay as they are.

The DYS tests produce a certificate annex and then ask whether certain words are in it. The helper they use returns the body's InnerText, which is one string with every paragraph and table cell run together. The tests can apply StringAssert.Contains to that, as they do for "Çevresel gürültü", but they cannot ask where in the document a word stands.

For an annex that is a real gap, because its meaning lies in the pairing. Two parameters are seeded for a Yeterlik or KapsamGenisletmeDaraltma application: "Toz" with "TS ISO 9096", and "Karbon monoksit" with "TS ISO 12039". A laboratory is approved for a parameter by a given method, so an annex that swaps the two methods is wrong even though it contains all four strings.

Take such a swapped table, with one row holding "Toz" and "TS ISO 12039" and the next holding "Karbon monoksit" and "TS ISO 9096". InnerText gives "TozTS ISO 12039Karbon monoksitTS ISO 9096", and each of the four Contains checks succeeds. Read by rows, the same table gives two string arrays, and asking whether "Toz" and "TS ISO 9096" share a row answers false for both. The correct table answers true for the first row.

The obvious cheap alternative is to put separators into the string that Metin returns. I don't want that. Existing checks rely on that text as it is, and a separator could split a phrase that now reads as continuous across paragraphs. It would also leave each test to parse rows back out of a string. A separate Satirlar that returns the cells as arrays leaves Metin alone and hands over the structure directly.

The second half of the need is the expected values. Today the scope, parameter and method are literals inside the object initialisers, so a test that wants to check a pair has to repeat them and can drift from the seed. I move them into two public lists, BasvuruKapsami for the application's own rows and LaboratuvarKapsami for the existing laboratory's row, and Yeni seeds from those lists. The values, their order, the conditions around them and the fresh keys per row stay the same, so the database receives the same kind of data as before.

The lists hold a small KapsamSatiri with three get-only properties. I expose them as IReadOnlyList, since they are shared across all tests and nothing should reassign an element by accident. KapsamSatiri also carries the question a test wants to ask, AyniSatirda, which takes the cells of one row and says whether the parameter and the method each fill a cell. Whole-cell equality is deliberate: a method such as "TS ISO 9096" should not match a cell that reads "TS ISO 9096-1".

I leave Kapsam out of that comparison. An annex may well print the scope as a heading above a group of rows instead of in a column, and I should not bake a guess about the template's layout into the helper. The property is public, so a test that knows the scope has its own column can check it on the same array. The comment on the method says this, so nobody takes a true result as proof of the scope.

Merged cells need care. When a table merges a cell downwards, the file keeps a cell in each lower row, marked as a continuation and normally empty. If two parameters share one method in a merged cell, a naive reader would give the second row an empty method and the check would fail on a correct annex. So for each table I remember the last text at each grid column, and a continuation cell takes the text above it. The merge value may be absent or explicitly Continue, and both mean continuation.

The column has to be the grid column, not the cell's index, because a cell that spans two columns moves everything to its right. I advance by GridSpan where there is one and by 1 otherwise. A continuation with nothing remembered at its column falls back to its own text instead of throwing. Rows that start with skipped grid columns are not accounted for; that only matters when such a row also takes part in a vertical merge, and I accept it as a limit.

Finding rows and cells by direct children would be simpler, but rows or cells wrapped in content controls are not direct children of the table or row, and a template may use such controls. I therefore walk the descendants and keep only those whose nearest table, or nearest row, is the one being read. That also stops a nested table's rows from being counted once for the inner table and again for the outer one. Within a cell I join the paragraphs with a space and trim the result, so a trailing empty paragraph does not spoil an exact match.

The document types need an import. The word processing namespace is full of general names such as Table and Text, so I bring it in under the alias Word to avoid clashes with the entity classes. The generic collections namespace is needed as well. The opening comment should describe the row reader and its tie to the seeds.

Existing calls to Yeni, Oku and Metin keep their signatures and results. In the DYS tests, a useful next assertion is that for each row in the relevant list some row of Satirlar(ek) satisfies AyniSatirda. A test of the reader itself should pin three things: a swapped pair is rejected, a method merged across two parameters is found on both rows, and a cell to the right of a two-column span still inherits from the right place. Whether the shipped annex keeps parameter and method in cells of their own still has to be checked against the template when those assertions are written.

@@ -2,14 +2,18 @@
  * Seeds and reads data for the integration tests through the real database. Sablon copies the
  * shipped template files into the hosted site's App_Data/Files and runs Sablon.sql. Yeni saves one
  * Basvuru in the BelgeHazirlaniyor status, with the child rows its type needs, and Oku reloads a
- * row untracked. Metin pulls the text out of a .docx. Each Uid is built from a fresh Guid, so
- * every call makes rows that no earlier test shares. Sablon reads WebSite.Files, which goes
- * through WebSite.Current, so calling it also brings up the hosted site.
+ * row untracked. Metin pulls the text out of a .docx as one string. Satirlar gives its table rows
+ * cell by cell, to be held against BasvuruKapsami and LaboratuvarKapsami, the scope rows Yeni
+ * seeds from. Each Uid is built from a fresh Guid, so every call makes rows that no earlier test
+ * shares. Sablon reads WebSite.Files, which goes through WebSite.Current, so calling it also
+ * brings up the hosted site.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
+using Word = DocumentFormat.OpenXml.Wordprocessing;
 using Npgsql;
 using NUnit.Framework;
 using Syvaza.Contract.Enumerations;
@@ -22,6 +26,38 @@
     // Applications as they stand when their certificate goes to DYS, and the certificate template.
     public static class Basvurular
     {
+        // one line of a scope: what Yeni seeds and what a test looks for in the annex
+        public sealed class KapsamSatiri
+        {
+            public KapsamSatiri(string kapsam, string parametre, string metot)
+            {
+                Kapsam = kapsam;
+                Parametre = parametre;
+                Metot = metot;
+            }
+
+            public string Kapsam { get; }
+            public string Parametre { get; }
+            public string Metot { get; }
+
+            // Whether the parameter and its method each fill a cell of this one table row. Kapsam
+            // is not compared, since an annex may print it as a heading instead of in a column.
+            public bool AyniSatirda(string[] hucreler) => hucreler.Contains(Parametre) && hucreler.Contains(Metot);
+        }
+
+        // the application's own scope rows, for the types that carry them
+        public static readonly IReadOnlyList<KapsamSatiri> BasvuruKapsami = new[]
+        {
+            new KapsamSatiri("Emisyon", "Toz", "TS ISO 9096"),
+            new KapsamSatiri("Emisyon", "Karbon monoksit", "TS ISO 12039")
+        };
+
+        // the scope of the laboratory that exists before the application
+        public static readonly IReadOnlyList<KapsamSatiri> LaboratuvarKapsami = new[]
+        {
+            new KapsamSatiri("Gürültü", "Çevresel gürültü", "TS ISO 1996-2")
+        };
+
         // the templates as they ship (001_SyvazaBusiness/src/App_Data): the files in the site's App_Data/Files, the rows of Sablon.sql
         public static void Sablon()
         {
@@ -69,8 +105,8 @@
                 // laboratory.
                 if (tip == BasvuruTipi.Yeterlik || tip == BasvuruTipi.KapsamGenisletmeDaraltma)
                 {
-                    context.Set<BasvuruBelgeParametresi>().Add(new BasvuruBelgeParametresi { Uid = Uid(), BasvuruUid = basvuru.Uid, MKPMUid = Uid(), Kapsam = "Emisyon", Parametre = "Toz", Metot = "TS ISO 9096" });
-                    context.Set<BasvuruBelgeParametresi>().Add(new BasvuruBelgeParametresi { Uid = Uid(), BasvuruUid = basvuru.Uid, MKPMUid = Uid(), Kapsam = "Emisyon", Parametre = "Karbon monoksit", Metot = "TS ISO 12039" });
+                    foreach (var satir in BasvuruKapsami)
+                        context.Set<BasvuruBelgeParametresi>().Add(new BasvuruBelgeParametresi { Uid = Uid(), BasvuruUid = basvuru.Uid, MKPMUid = Uid(), Kapsam = satir.Kapsam, Parametre = satir.Parametre, Metot = satir.Metot });
                 }
                 // Yeterlik gets file, staff and device rows. Every other type instead gets an
                 // existing Laboratuvar under the application's LaboratuvarUid with one Gürültü
@@ -84,7 +120,8 @@
                 else
                 {
                     context.Set<Laboratuvar>().Add(new Laboratuvar { Uid = basvuru.LaboratuvarUid, Ad = basvuru.LaboratuvarAdi, BelgeBaslangicTarihi = new DateTime(2022, 3, 1), BelgeBitisTarihi = new DateTime(2026, 3, 1) });
-                    context.Set<LaboratuvarBelgeParametresi>().Add(new LaboratuvarBelgeParametresi { Uid = Uid(), LaboratuvarUid = basvuru.LaboratuvarUid, MKPMUid = Uid(), Kapsam = "Gürültü", Parametre = "Çevresel gürültü", Metot = "TS ISO 1996-2" });
+                    foreach (var satir in LaboratuvarKapsami)
+                        context.Set<LaboratuvarBelgeParametresi>().Add(new LaboratuvarBelgeParametresi { Uid = Uid(), LaboratuvarUid = basvuru.LaboratuvarUid, MKPMUid = Uid(), Kapsam = satir.Kapsam, Parametre = satir.Parametre, Metot = satir.Metot });
                 }
                 // One SaveChanges writes the application and its children together. The context is
                 // disposed right after, so the entity handed back is no longer tracked.
@@ -112,6 +149,43 @@
                 return belge.MainDocumentPart.Document.Body.InnerText;
         }
 
+        // the rows of every table in a .docx, each as the texts of its cells from left to right
+        public static List<string[]> Satirlar(byte[] docx)
+        {
+            var satirlar = new List<string[]>();
+            using (var stream = new MemoryStream(docx))
+            using (var belge = WordprocessingDocument.Open(stream, false))
+                foreach (var tablo in belge.MainDocumentPart.Document.Body.Descendants<Word.Table>())
+                {
+                    // Descendants also reaches rows inside content controls. The nearest table
+                    // decides, so the rows of a nested table are read once, with that table.
+                    var sutunlar = new Dictionary<int, string>();
+                    foreach (var satir in tablo.Descendants<Word.TableRow>().Where(x => x.Ancestors<Word.Table>().First() == tablo))
+                        satirlar.Add(Hucreler(satir, sutunlar));
+                }
+            return satirlar;
+        }
+
+        // sutunlar holds the last text at each grid column of the table, for cells merged downwards
+        private static string[] Hucreler(Word.TableRow satir, Dictionary<int, string> sutunlar)
+        {
+            var metinler = new List<string>();
+            var sutun = 0;
+            foreach (var hucre in satir.Descendants<Word.TableCell>().Where(x => x.Ancestors<Word.TableRow>().First() == satir))
+            {
+                // A merge without a value continues the cell above, the same as Continue.
+                var birlesme = hucre.TableCellProperties?.VerticalMerge;
+                var devam = birlesme != null && (birlesme.Val == null || birlesme.Val.Value == Word.MergedCellValues.Continue);
+                string metin;
+                if (!devam || !sutunlar.TryGetValue(sutun, out metin))
+                    metin = string.Join(" ", hucre.Descendants<Word.Paragraph>().Select(x => x.InnerText)).Trim();
+                sutunlar[sutun] = metin;
+                metinler.Add(metin);
+                sutun += hucre.TableCellProperties?.GridSpan?.Val?.Value ?? 1;
+            }
+            return metinler.ToArray();
+        }
+
         /// <summary>
         /// Each call draws a new Guid, so keys never repeat between calls.
         /// </summary>
